GetRequest, the in-memory worker request that the web tests build an HttpContext from, mishandles a URL with a query string. The whole text, question mark included, comes back as URI path and file path, while the query string is always empty. A test that asks for a page with parameters therefore runs against a request no web server would produce. A URL with a query string should report its path, query string and raw URL the way ASP.NET expects. URLs without one must behave as they do now. Tests should pin the awkward forms too.

GetRequest keeps one string and hands it out for everything. GetUriPath, GetFilePath and GetRawUrl all return path, and GetQueryString returns an empty string whatever was passed in. The comment on the field says as much. That is right for a plain path such as "/gone.mailto", but nothing stops a test from passing a URL with parameters, and the constructor takes it without complaint.

Take "/news/list.aspx?page=2&back=/home?tab=1". Under the present lines GetUriPath and GetFilePath both return that entire text, and GetQueryString returns "". An HttpContext built on it has no "page" parameter, and the file path names something with a question mark in it. The test author gets no error, only code under test that behaves as if the parameter were missing. In a test double that is a bad way to fail, because the blame falls on the code being tested.

The cause is that the raw URL and the path are treated as the same thing. They coincide only when there is no query string. I want the constructor to keep the text it was given as the raw URL and to derive the path and the query from it once. For the example, GetUriPath and GetFilePath then return "/news/list.aspx", GetQueryString returns "page=2&back=/home?tab=1", and GetRawUrl returns the full text. GetUriPath and GetFilePath need no change of their own, since they keep returning path and path now holds the right part.

I could instead add a second constructor argument for the query string, or reject any URL that contains a question mark. A second argument leaves the single-argument form just as misleading, and the raw URL would have to be glued together from two pieces. Rejecting the input is honest, but it refuses something a real GET does all the time. Splitting the one string matches what a server does with a request line, and it keeps the constructor signature, including the parameter name path, as it is.

The split has to happen at the first question mark only. A later one is ordinary text inside a parameter value, as in the "back" value above, so cutting at the last one would give a wrong path and lose "page". The other awkward form is a URL that ends in a bare question mark. For "/news/list.aspx?" the path becomes "/news/list.aspx", the query is empty, and the raw URL keeps its question mark. Without any question mark the path is the whole argument and the query stays empty, which is today's result.

Other tests rely on this class. Some pass it a plain path, and one derives QueryRequest from it and overrides GetQueryString to return its own query. That override still wins, because GetQueryString remains an ordinary override, and a private field in the base class does not clash with anything in the subclass. One small difference is that a null argument now fails in the constructor rather than later; a null URL is no meaningful request, so I accept that without adding a guard.

For the tests I want to check the worker's own methods first, since those are the contract, and then go through HttpContext for the long example. There Request.Path should be "/news/list.aspx", QueryString["page"] should be "2" and QueryString["back"] should be "/home?tab=1". That second half shows that the runtime reads the pieces as intended, which the separate getters cannot prove. A second test holds the plain path and the bare question mark.

I leave the mail redirect test alone. Whether HttpHandler finds a registered link when the request also carries a query string depends on which request property it uses as its key, and that still has to be checked in the handler. Pinning an answer here would be a guess. The comment on the fields and the opening comment both speak of a single path, so they need to describe the split instead.

@@ -1,5 +1,6 @@
 /*
- * GetRequest is a minimal HttpWorkerRequest: it serves a fixed GET of one path from the loopback
+ * GetRequest is a minimal HttpWorkerRequest: it serves a fixed GET of one URL, split at its first
+ * '?' into path and query string, from the loopback
  * address. It drops everything sent back, so an HttpContext can be built without a web server, and
  * the test reads status and redirect location from the HttpResponse object. The test registers a
  * mailto link, which yields a path, and runs the handler on that path. It then checks for a 302
@@ -17,15 +18,24 @@
     public class GetRequest : HttpWorkerRequest
     {
         /// <summary>
-        /// The same path serves as URI path, file path and raw URL, with an empty query string.
+        /// The constructor argument is the raw URL. What stands before its first '?' serves as URI
+        /// path and file path, and what follows is the query string, empty when there is no '?'.
         /// </summary>
+        private string rawUrl;
         private string path;
-        public GetRequest(string path) { this.path = path; }
+        private string query;
+        public GetRequest(string path)
+        {
+            int mark = path.IndexOf('?');
+            this.rawUrl = path;
+            this.path = mark < 0 ? path : path.Substring(0, mark);
+            this.query = mark < 0 ? "" : path.Substring(mark + 1);
+        }
         public override string GetUriPath() { return path; }
         public override string GetFilePath() { return path; }
         public override string GetAppPath() { return "/"; }
-        public override string GetQueryString() { return ""; }
-        public override string GetRawUrl() { return path; }
+        public override string GetQueryString() { return query; }
+        public override string GetRawUrl() { return rawUrl; }
         public override string GetHttpVerbName() { return "GET"; }
         public override string GetHttpVersion() { return "HTTP/1.1"; }
         public override string GetRemoteAddress() { return "127.0.0.1"; }
@@ -64,5 +74,35 @@
             HttpException missing = Assert.Throws<HttpException>(() => new HttpHandler().ProcessRequest(new HttpContext(new GetRequest("/gone.mailto"))));
             Assert.Equal(404, missing.GetHttpCode());
         }
+
+        [Fact]
+        public void ARequestSplitsItsUrlAtTheFirstQuestionMark()
+        {
+            // The second '?' is part of the value of "back" and separates nothing.
+            GetRequest worker = new GetRequest("/news/list.aspx?page=2&back=/home?tab=1");
+            Assert.Equal("/news/list.aspx", worker.GetUriPath());
+            Assert.Equal("/news/list.aspx", worker.GetFilePath());
+            Assert.Equal("page=2&back=/home?tab=1", worker.GetQueryString());
+            Assert.Equal("/news/list.aspx?page=2&back=/home?tab=1", worker.GetRawUrl());
+
+            HttpRequest request = new HttpContext(worker).Request;
+            Assert.Equal("/news/list.aspx", request.Path);
+            Assert.Equal("2", request.QueryString["page"]);
+            Assert.Equal("/home?tab=1", request.QueryString["back"]);
+        }
+
+        [Fact]
+        public void ARequestWithNothingAfterItsPathHasAnEmptyQueryString()
+        {
+            GetRequest plain = new GetRequest("/news/list.aspx");
+            Assert.Equal("/news/list.aspx", plain.GetUriPath());
+            Assert.Equal("", plain.GetQueryString());
+
+            // A bare '?' stays in the raw URL only.
+            GetRequest bare = new GetRequest("/news/list.aspx?");
+            Assert.Equal("/news/list.aspx", bare.GetUriPath());
+            Assert.Equal("", bare.GetQueryString());
+            Assert.Equal("/news/list.aspx?", bare.GetRawUrl());
+        }
     }
 }
